The radar only knows about distance. Whatever sits on the chosen layers inside the radius counts, even if it is directly behind the object or on the far side of a wall. For turrets, guards or homing logic that is rarely what is wanted. They need "the nearest thing I can actually see ahead of me."

The radar should optionally limit detection to a viewing cone around the object's forward direction. It should also optionally require an unobstructed line to each candidate. Existing setups must behave exactly as they do now unless these options are turned on, and the gizmo should show the cone.

Today both overloads of TryGetNearest do the same thing. They run Physics.OverlapSphere with the stored layer mask and walk the returned colliders. For each one they compute the squared distance from this transform to the collider's transform, and when that beats the best so far they ask IsEligible whether the candidate's GameObject may be used. IsEligible knows two rules: skip our own GameObject when excludeSelf is set, and skip inactive objects when activeInHierarchyOnly is set. Nothing in that chain looks at direction or at what lies between the radar and the candidate. A radar placed on an enemy that should react only to what is in front of it picks a target behind its back as readily as one ahead. It also picks up a target through a solid wall. The only ways a caller can work around this are shrinking the radius or post-filtering the result. Post-filtering does not work, because a rejected nearest candidate hides the second-nearest one that would have passed.

That last point is why the filtering belongs inside the search and not around it. The loop already has the right shape. IsEligible is consulted only after the distance test passes, and when it rejects a candidate, nearestDistance is left untouched, so farther colliders still get their chance. If the view and visibility rules become part of eligibility, the search returns the nearest collider that satisfies them. It does not return the nearest collider with a possible veto afterwards.

So I extend IsEligible rather than adding a second filtering pass. It needs more than the GameObject now: the line-of-sight test must know which collider it is aiming at, and both tests need a target position. I change its parameter to the Collider and derive the GameObject from it inside, so the two existing rules read exactly as before. IsEligible is private, so no other file can depend on its signature. The two call sites in the loops pass colliders[i] instead of candidateGameObject. The loops keep their candidateGameObject locals, because the non-generic overload returns it and the generic one calls GetComponent on it.

For the target position I use candidateCollider.transform.position. That is the same point the distance comparison already uses, and the existing comment in the first loop spells it out. Using the surface point for visibility but the transform for distance would make the two rules disagree about where a target is.

The viewing cone is a new serialized fieldOfView in degrees, constrained with Unity's Range attribute to 0 through 360. The check compares Vector3.Angle between transform.forward and the direction to the target against half the field of view. Vector3.Angle gives 0 to 180, so a full cone is 360 and the half angle maps directly. A value of 360 or more short-circuits to true. The default of 360 therefore reproduces today's behaviour without any trigonometry. A target sitting exactly at the radar's position has no direction. I accept it, since rejecting it would be arbitrary, and the distance and self rules already deal with that case.

For visibility, a simple Physics.Linecast is tempting but returns only the first hit. The first hit can easily be one of the radar's own child colliders, such as a turret barrel, or a child collider of the target itself, and then the answer would be wrong. I use Physics.RaycastAll along the segment from the radar to the target, against a new obstacleLayers mask, ignoring triggers. Any hit that is the candidate collider, belongs to the radar's own hierarchy, or belongs to the candidate's hierarchy is skipped. Any other hit blocks the view. The mask defaults to Physics.DefaultRaycastLayers, which is an int and converts implicitly to LayerMask, so ordinary geometry blocks while the Ignore Raycast layer does not. Triggers are ignored because trigger volumes are usually zones, not walls.

Line of sight is gated by a requireLineOfSight flag that defaults to false. The field-of-view test runs first because it is just an angle, and the raycast runs only when the candidate is already in view. Combined with the loop's ordering, that means raycasts happen only for candidates that are both closer than the current best and inside the cone. That keeps the cost down when many colliders sit inside the sphere.

Take a concrete case with the radar at the origin facing +Z and two colliders in range. A has its transform at (0, 0, 3), squared distance 9. B sits at (2, 0, 0), squared distance 4. With today's code, A is accepted first with distance 9, then B beats it with 4, and TryGetNearest returns B. With fieldOfView set to 90, A is at angle 0, within the half angle of 45, and is accepted. B is at exactly 90 degrees, outside it, and is rejected, so nearestDistance stays 9 and the call returns A. If requireLineOfSight is also on and a box collider on the default layer spans z = 1.5 in front of the radar, RaycastAll from the origin toward A hits that box. The box is neither A nor part of either hierarchy, so A is rejected too and the call returns null.

With all defaults the new path is inert. fieldOfView is 360, so the cone check returns true at once, and requireLineOfSight is false, so no raycast runs. The existing test that expects TryGetNearest to return the object named "Radar" therefore keeps getting the same answer. The test that the component cache throws for Radar does not touch this behaviour at all. Prefabs and scenes saved before the new fields existed deserialize with the field initializers, so they keep detecting all around and through walls, just as they do now.

There are a few edge cases I accept. RaycastAll does not report colliders the ray starts inside. An obstacle enclosing the radar's pivot would go unnoticed, but so would the radar's own body, which is actually convenient. A target whose transform lies inside a wall it is leaning against might count as blocked, because the segment reaches that wall before the centre. That follows from measuring to the transform position and is consistent with the distance rule. The cone is a true 3D cone around forward, not a flat sector, which is the natural choice for a component that already searches with a sphere.

The gizmo should show the new shape, or a narrow radar looks identical to a full one in the editor. After drawing the wire sphere, when fieldOfView is below 360, OnDrawGizmos draws four edge lines. They rotate forward times lastRadius by plus and minus the half angle around the local up and right axes. The existing comment says the sphere has radius zero until a search runs. The same holds for the edge lines, so I widen that comment to cover them. The header comment at the top also describes the searches as filtered only through IsEligible's old rules, so it needs a sentence about the cone and the line-of-sight option.

Tests should pin down several things. With default settings the results match today's, including the "Radar" name case. With a narrow fieldOfView, a nearer collider behind the radar is skipped in favour of a farther one in front, as in the A and B example. A collider exactly on the cone's edge counts as inside, because the comparison is less-than-or-equal. With requireLineOfSight on, a wall on an obstacle layer hides a target, while a wall on a layer outside obstacleLayers does not. A child collider of the radar sitting between it and the target does not block the view. The generic overload should apply the same rules, which it does because it goes through the same IsEligible.

@@ -1,8 +1,10 @@
 /*
  * Finds the nearest GameObject, or the nearest one with a given component, whose collider lies on
  * the chosen layers within a radius of this object. Both searches run a physics overlap sphere,
- * compare squared distances to avoid square roots, and filter candidates through IsEligible. The
- * last radius used is kept only to draw the gizmo.
+ * compare squared distances to avoid square roots, and filter candidates through IsEligible. A
+ * candidate can further be required to lie inside a viewing cone around the forward direction and,
+ * optionally, to be visible along an unobstructed line from this object. The last radius used is
+ * kept only to draw the gizmo.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		[SerializeField] private LayerMask layers;
 		[SerializeField] private bool excludeSelf = true;
 		[SerializeField] private bool activeInHierarchyOnly = true;
+		[SerializeField, Range(0, 360)] private float fieldOfView = 360;
+		[SerializeField] private bool requireLineOfSight = false;
+		[SerializeField] private LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
 
 		private float lastRadius;
 
@@ -45,7 +50,7 @@
 				{
 					GameObject candidateGameObject = colliders[i].gameObject;
 
-					if (IsEligible(candidateGameObject))
+					if (IsEligible(colliders[i]))
 					{
 						nearestGameObject = candidateGameObject;
 						nearestDistance = candidateDistance;
@@ -81,7 +86,7 @@
 				{
 					GameObject candidateGameObject = colliders[i].gameObject;
 
-					if (IsEligible(candidateGameObject))
+					if (IsEligible(colliders[i]))
 					{
 						// GetComponent looks only on the collider's own GameObject, so if the
 						// component sits on a parent or child, that collider is skipped.
@@ -105,8 +110,10 @@
 			return Physics.OverlapSphere(transform.position, radius, layers);
 		}
 
-		private bool IsEligible(GameObject candidateGameObject)
-		{
+		private bool IsEligible(Collider candidateCollider)
+		{
+			GameObject candidateGameObject = candidateCollider.gameObject;
+
 			// Only a collider on this same GameObject is excluded; one on a child still counts.
 			if (candidateGameObject == gameObject && excludeSelf)
 			{
@@ -118,13 +125,88 @@
 				return false;
 			}
 
+			// The cone and the line of sight both aim at the collider's transform position, the same
+			// point the distance comparison uses.
+			Vector3 targetPosition = candidateCollider.transform.position;
+
+			if (!IsInFieldOfView(targetPosition))
+			{
+				return false;
+			}
+
+			if (requireLineOfSight && !HasLineOfSight(candidateCollider, targetPosition))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
+		private bool IsInFieldOfView(Vector3 targetPosition)
+		{
+			if (fieldOfView >= 360)
+			{
+				return true;
+			}
+
+			Vector3 direction = targetPosition - transform.position;
+
+			if (direction.sqrMagnitude <= Mathf.Epsilon)
+			{
+				return true;
+			}
+
+			return Vector3.Angle(transform.forward, direction) <= fieldOfView * 0.5f;
+		}
+
+		private bool HasLineOfSight(Collider candidateCollider, Vector3 targetPosition)
+		{
+			Vector3 offset = targetPosition - transform.position;
+			float distance = offset.magnitude;
+
+			if (distance <= Mathf.Epsilon)
+			{
+				return true;
+			}
+
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, offset / distance, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Collider hitCollider = hits[i].collider;
+
+				// Colliders of this object's hierarchy or of the candidate's own hierarchy never block.
+				if (hitCollider == candidateCollider
+					|| hitCollider.transform.IsChildOf(transform)
+					|| hitCollider.transform.IsChildOf(candidateCollider.transform))
+				{
+					continue;
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
 		private void OnDrawGizmos()
 		{
-			// The sphere has radius zero until a search has run.
+			// The sphere and the cone edges have zero length until a search has run.
 			Gizmos.DrawWireSphere(transform.position, lastRadius);
+
+			if (fieldOfView >= 360)
+			{
+				return;
+			}
+
+			float halfAngle = fieldOfView * 0.5f;
+			Vector3 origin = transform.position;
+			Vector3 reach = transform.forward * lastRadius;
+
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, transform.up) * reach);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-halfAngle, transform.up) * reach);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, transform.right) * reach);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-halfAngle, transform.right) * reach);
 		}
 	}
 }
